A confirmation carries its show flag, its message and its source as independent values. A plugin that fills in the text but forgets the flag produces a confirmation marked as hidden, and one that sets the flag without text asks for an empty confirmation. Let a confirmation be created from message and source with the flag set to match, and let readers ask whether there is really something to show. Existing callers and the serialized form must stay as they are.

The class is a plain holder with three settable members: show, message and source. Nothing connects show to message. Since show is a bool, it is false until somebody assigns it. Code that sets message to "Saved" and source to "pluginA" but forgets show therefore ends up with a confirmation that says it must not be shown. The opposite mistake is also possible: show is true while message is null or only spaces, and a reader that trusts show alone has nothing to display.

I want to cover both sides. For the writer, a constructor taking message and source sets show to true exactly when the message has text. With "Saved" and "pluginA" it gives show true, where the object filled without the flag gives false today. With a message of two spaces it gives show false. For the reader, a computed isdisplayable property combines show with the same blank test. This helps with objects that were filled member by member or deserialized: show true with a message of two spaces still reads as show true, but isdisplayable is false.

The tempting alternative is to put the logic into the existing members, for example by letting the message setter turn show on, or by making the show getter return false for a blank message. I reject both. A setter with that side effect would make the result depend on the order in which a serializer or an object initializer assigns the members, and a sender that deliberately passes show false with a text could have its choice overwritten. A getter that filters would change what is written out for objects that exist today. Leaving the three properties as plain storage avoids all of this.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. XmlSerializer needs it, and so does any code that writes new confirmationdetails() with or without an initializer. The properties class exposes a confirmation member of this type, so the type probably gets deserialized as part of a larger object. The new property must not become part of the payload either: it has no setter, I mark it XmlIgnore, and unlike message it gets no DataMember. Its lower-case name follows the other members, so it needs the same two naming suppressions, with a justification that fits new code.

A test should pin down the constructor with a normal text, with null and with white space, checking show and that message and source are stored unchanged. It should check isdisplayable for show true with text, show true with blank text, and show false with text, where only the first gives true. The parameterless constructor should still leave show false and both strings null. Finally, an XmlSerializer round trip should keep the three values and produce no isdisplayable element.

@@ -14,6 +14,25 @@
     public class confirmationdetails
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="confirmationdetails"/> class, as needed for deserialization
+        /// </summary>
+        public confirmationdetails()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="confirmationdetails"/> class that is shown when the message has text
+        /// </summary>
+        /// <param name="message">the confirmation string message</param>
+        /// <param name="source">the plugin source who sent the completion message</param>
+        public confirmationdetails(string message, string source)
+        {
+            this.message = message;
+            this.source = source;
+            this.show = !string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not to show this message
         /// </summary>
         [DataMember]
@@ -26,6 +45,7 @@
         /// <summary>
         /// Gets or sets the confirmation string message
         /// </summary>
+        /// <remarks>While this is null or blank, isdisplayable is false even if show is true.</remarks>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
@@ -42,5 +62,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string source { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message is to be shown and has text to show; it is not serialized
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "lower case matches the other members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "lower case matches the other members of this class.")]
+        [XmlIgnore]
+        public bool isdisplayable
+        {
+            get { return this.show && !string.IsNullOrWhiteSpace(this.message); }
+        }
     }
 }
